Each test that launches the compiled program waits for it with no limit. If the program ever stops and waits, for instance on a prompt, a certificate store or openssl, the test run blocks forever. It gives no message saying which command hung or what it had printed so far.

Launching the child should have a time limit. A child that goes past it should be killed. The test should then fail promptly with the command line and the partial output. The limit itself should be pinned by tests: one where a stuck process is stopped, and one where a quick process still returns its full output.

Today `Run` builds a `ProcessStartInfo` for `dotnet testCertificat.dll` with `HOME` pointing into the temporary folder, starts it, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no argument. Reading before waiting is right for the pipe. But both calls are unbounded. `ReadToEnd` only returns once the child closes its standard output, which normally means it has exited. So a program that stops halfway never lets the test end.

The program touches things that could make it stall: the user certificate store under `$HOME`, PKCS#12 files with passwords, and on another path an external openssl. It is also a console program that may wait for input in some branch. Any of those turns a failing test into a stuck test run. A stuck run is much worse than a red test, because nothing says which of the eight calls to `Run` in these tests is the culprit.

I want a bounded wait that kills the child and fails with a useful message. The wait should live in a small static helper, `Wait(ProcessStartInfo, TimeSpan)`. `Run` keeps building the start info exactly as before and ends with `return Wait(info, Delai)`. Splitting it this way gives me something I can test on its own with a process other than the program under test. I do not want to test the limit by making the real program hang. Its signature and its callers stay as they are: `Run(params string[] args)` still returns the standard output as a string, so every existing `Assert.Contains` keeps working unchanged.

Inside `Wait`, the output has to be drained while the clock runs, so the synchronous `ReadToEnd` becomes `ReadToEndAsync()`. That task is started right after `Process.Start`, which keeps the pipe from filling while the parent waits. Then `process.WaitForExit(delai)` gives the bounded wait. If it returns false, the helper calls `process.Kill(true)` so the whole process tree goes. A grandchild left holding the write end of the pipe would otherwise keep `output.Result` from ever completing. It then waits for the exit and throws a `TimeoutException`. The message carries `info.FileName`, the joined `ArgumentList`, the limit in seconds and whatever the child printed before it was stopped. If the wait returns true, the helper returns `output.Result`. That task finishes once the pipe reaches end of file, so the result is the same full text the old `ReadToEnd` produced.

I considered other ways. `Process.WaitForExit()` followed by a check of elapsed time does not help, because the first call never returns. Putting the whole `Run` inside a `Task` with `Task.Wait(timeout)` would leave the child running and the task orphaned. Only killing the process actually frees the test run. I also thought about redirecting standard input and closing it, so a prompt would see end of file. That changes how the program behaves on the paths that already pass, so I leave stdin alone. The time limit covers that case anyway.

The limit itself becomes a field next to `Succes`: `Delai`, two minutes. Generating and reading 2048-bit RSA keys and writing a PEM take a small fraction of that even on a slow build machine. Two minutes still ends a hung run in bounded time. The comment above `Run` says it starts the program with `HOME` and the working directory in an empty folder. I extend it to say that a run going past `Delai` fails, so it stays true.

The new code needs `Task<string>`, so `System.Threading.Tasks` is imported. `Stopwatch`, `Process` and `ProcessStartInfo` are already covered by `System.Diagnostics`. `TimeoutException` and `TimeSpan` come from `System`.

There are a few edge cases. The child may exit just as the limit is reached, in which case `Kill` finds an already exited process. On current .NET that is harmless, and the following `WaitForExit()` returns at once. If the killed child printed nothing, the message ends with an empty output, which is still clear about which command hung. The existing tests are Unix-only already, given `SetUnixFileMode` and the `$HOME` store layout. So the new tests can rely on `sleep` and `echo` existing on the path.

Two tests pin the helper down. In the first, `sleep` with argument `30` and a one-second limit must throw `TimeoutException`, and a `Stopwatch` must show far less than thirty seconds elapsed. That proves the child was really killed rather than waited out. The message must also contain `sleep`. In the second, `echo` with argument `bonjour` and the normal `Delai` must return output containing `bonjour`. That shows the asynchronous read still hands back everything a finished process wrote.

Here is how the inputs play out. With the present code, a `Run` whose child sleeps thirty seconds blocks for thirty seconds. A child that never exits blocks forever, and nothing is reported. With the new code, `Wait` on `sleep 30` with a one-second limit throws after about one second, with a message like "sleep 30 n'a pas terminé en 1 s. Sortie : ". `Run("bob")` on a healthy program still returns the line containing "Message crypté et décrypté avec succès !", exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace testcertificat.Tests
@@ -10,6 +11,8 @@
     public class ProgramTests : IDisposable
     {
         const string Succes = "Message crypté et décrypté avec succès !";
+        // Temps laissé à chaque exécution avant de considérer le programme bloqué
+        static readonly TimeSpan Delai = TimeSpan.FromMinutes(2);
         readonly string home = Directory.CreateTempSubdirectory("testCertificat").FullName;
 
         public void Dispose()
@@ -17,7 +20,8 @@
             Directory.Delete(home, true);
         }
 
-        // Lance le programme compilé, avec HOME et le répertoire courant dans un dossier vide
+        // Lance le programme compilé, avec HOME et le répertoire courant dans un dossier vide ;
+        // échoue si le programme ne termine pas dans le Delai
         string Run(params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = home, RedirectStandardOutput = true };
@@ -27,11 +31,23 @@
             // HOME points into the temporary folder so the child's user certificate store starts
             // empty and leaves the real one untouched.
             info.Environment["HOME"] = home;
+            return Wait(info, Delai);
+        }
+
+        // Attend la fin du processus en lisant sa sortie ; au-delà du délai, il est tué et TimeoutException est levée
+        static string Wait(ProcessStartInfo info, TimeSpan delai)
+        {
             using Process process = Process.Start(info);
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Reading asynchronously keeps the child from blocking on a full pipe while the wait stays bounded.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(delai))
+            {
+                // The whole tree goes, so nothing keeps the pipe open and the partial output can be read.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"{info.FileName} {string.Join(" ", info.ArgumentList)} n'a pas terminé en {delai.TotalSeconds} s. Sortie : {output.Result}");
+            }
+            return output.Result;
         }
 
         // Crée un certificat RSA autosigné, avec l'extension KeyUsage si usages est fourni
@@ -113,6 +129,27 @@
         }
 
         [Fact]
+        public void Attente_ArreteUnProcessusBloque()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("sleep") { RedirectStandardOutput = true };
+            info.ArgumentList.Add("30");
+            Stopwatch chrono = Stopwatch.StartNew();
+
+            TimeoutException erreur = Assert.Throws<TimeoutException>(() => Wait(info, TimeSpan.FromSeconds(1)));
+            Assert.True(chrono.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains("sleep", erreur.Message);
+        }
+
+        [Fact]
+        public void Attente_RendLaSortieComplete()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("echo") { RedirectStandardOutput = true };
+            info.ArgumentList.Add("bonjour");
+
+            Assert.Contains("bonjour", Wait(info, Delai));
+        }
+
+        [Fact]
         public void Correction_EnEchecRendLeFichierEtNettoie()
         {
             string p12 = Path.Combine(home, "erin.p12");
